The theme and position canonicity scores in the analyser are averaged by two separately written copies of the same computation, which differ only in how a locution counts as linked. State that averaging rule once, with every resulting score unchanged, so the two breakdowns cannot drift apart.

For each theme, the analysis filters m_dicLocutionCanonicities by a condition on the locution's associated propositions, selects the records, averages their Canonicity and wraps the result in a ContextCanonicityRecord. For each position it does exactly the same again. The only real difference is the condition: LinkedTheme == th in one case, an adherence for which SupportsPosition(po) holds in the other. Even the lambda parameter names differ, acr against lcr, which makes a reader compare the two expressions piece by piece to learn that they agree.

I want the shared part in one private method that takes the linking condition as a predicate over Locution and returns the finished record. Each loop then states only what makes a locution linked. Merging the two loops as well would be going too far: they iterate different types and fill different dictionaries, so a generic version would need more parameters than it saves. I pass a predicate on the locution rather than on a proposition, because the dictionary is keyed by Locution and the method then needs to know nothing about propositions. The call to GetAssociatedPropositions stays beside the condition that uses it.

The numbers do not move. If two scored locutions are linked to a theme with canonicities 0.90 and 0.70, the present expression averages those two records to 0.80, and the shared method selects the same two and also gives 0.80. A locution with two propositions on the same theme still counts once, since Any yields a single yes or no per locution. When nothing is linked, AverageValues still receives an empty sequence, so whatever it returns for that case carries over.

A test should pin a theme and a position that share one locution but differ in another, checking each average separately, so that a swapped condition shows up. An unlinked theme is worth including too, to hold the empty case steady.

@@ -264,12 +264,7 @@
                 // A theme's score averages the records of locutions having any associated
                 // proposition linked to that theme. Only locutions scored above take part, so the
                 // speaker and agent filters narrow these averages too.
-                var ctc = new ContextCanonicityRecord(
-                    dCanonicity: MathOperations.AverageValues(
-                        m_dicLocutionCanonicities
-                        .Where(kvp => kvp.Key.GetAssociatedPropositions().Any(prop => prop.LinkedTheme == th))
-                        .Select(kvp => kvp.Value),
-                        acr => acr.Canonicity));
+                var ctc = AverageLinkedCanonicity(loc => loc.GetAssociatedPropositions().Any(prop => prop.LinkedTheme == th));
 
                 m_dicLinkedThemeCanonicities.Add(th, ctc);
                 ReportProgress(++iProgress);
@@ -279,12 +274,7 @@
             {
                 // A position's score averages the records of locutions having any proposition with
                 // an adherence that supports the position.
-                var cpc = new ContextCanonicityRecord(
-                    dCanonicity: MathOperations.AverageValues(
-                        m_dicLocutionCanonicities
-                        .Where(kvp => kvp.Key.GetAssociatedPropositions().Any(prop => prop.LinkedPositionAdherences.Any(ad => ad.SupportsPosition(po))))
-                        .Select(kvp => kvp.Value),
-                        lcr => lcr.Canonicity));
+                var cpc = AverageLinkedCanonicity(loc => loc.GetAssociatedPropositions().Any(prop => prop.LinkedPositionAdherences.Any(ad => ad.SupportsPosition(po))));
 
                 m_dicLinkedPositionCanonicities.Add(po, cpc);
                 ReportProgress(++iProgress);
@@ -295,6 +285,13 @@
         return true;
     }
 
+    private ContextCanonicityRecord AverageLinkedCanonicity(Func<Locution, bool> fnIsLinked) => new ContextCanonicityRecord(
+        dCanonicity: MathOperations.AverageValues(
+            m_dicLocutionCanonicities
+            .Where(kvp => fnIsLinked(kvp.Key))
+            .Select(kvp => kvp.Value),
+            lcr => lcr.Canonicity));
+
     private bool ShouldConsiderLocution(Locution loc) => loc.Speaker == Speaker;
 
     private bool ShouldConsiderLocutionByAgent(Locution loc) => loc.Speaker.LinkedAgents.Any(ag => ag.Identifier == Agent!.Identifier);
